When a quote message is added, two of the addressing rules go wrong at their edges. A subject that is empty or only spaces is sent as it is, so the recipient gets a message without a usable title; it should get the same default quote subject as a missing one. And when the quote does name an initiating user whose profile cannot be found, the error still claims that the quote has no initiating user, which sends support looking in the wrong place. That case should have its own text, still as a not-found error. The recipient and subject rules should each be readable on their own. Everything else stays as it is.

Execute works out who a quote message goes to and what it is called in the middle of the code that sends it. The recipient is settled by assigning a variable, perhaps overwriting it inside a conditional block, and then checking it for null. The subject is settled by an expression inside the object initializer for the message service's parameter. Both rules are small, but each has a case that it answers badly, and the way they are written hides it.

The subject uses the null-coalescing operator, so only a null subject gets the default. A form that posts an untouched subject box may well deliver an empty string or a few spaces instead. For a quote whose OrderNumber is Q100, a null subject gives "Quote Q100 communication" today, while a subject of three spaces goes to the message service as three spaces. With the new rule both give "Quote Q100 communication". That is the purpose of having a default at all, so I treat blank and missing alike.

The recipient problem lies in the error text. The userProfile variable can still be null at the check for two reasons: the quote has no InitiatedByUserProfileId, or it has one and the repository returns no profile for it. The second is probably what happens once a profile has been deleted, assuming the repository's Get returns null for an unknown id. Both end in the sentence saying that the quote has no initiating user, which is false in the second case. Somebody reading it would open the quote, see a user id there and be left puzzled.

I want the two causes told apart where the error is returned, because by then the answer is already at hand: InitiatedByUserProfileId either has a value or it does not. A quote with no id and no given recipient keeps the present sentence word for word. A quote that carries an id for which no profile comes back now says that the initiating user of the quote was not found. Reading the order at that point adds no new risk, since the null recipient means that the lookup has already read the same property of the same order.

The sub-code stays NotFound in both cases. A separate sub-code would be easier for a program to branch on, but I would have to choose one from an enumeration shared with other services, and whoever handles NotFound today would stop recognising this failure. A different sentence is enough for the person who has to repair the data. I keep the two sentences together as constants, so that they can be compared at a glance and the condition that picks between them stays short.

For the structure, I move the lookup of the initiating user into one private static method and the choice of subject into another. Execute then reads as load the quote, pick the recipient, send, audit. I considered only swapping the null test on the subject and adding a second error branch in place, but that would make the recipient block longer still, with a nested load, two failures and a shared variable. Neither method needs the handler's state, so both can be static and take just what they use.

Some behaviour must not move. A recipient given in the parameter still wins, and the user repository is still asked only when there is none, because the right side of the coalescing expression is evaluated only then. A subject with real text is passed on exactly as received, including any spaces around it: trimming it would be a change nobody needs. The recipient check also stays ahead of the call to the message service, so a quote without a recipient still stores no message.

The summary comment at the top has to follow. It says that the quote gives the default subject, without saying when, and it names only message service errors as ending the chain, although a missing recipient ends it too. I reword it to cover both.

Tests should pin the subject for null, empty, blank and ordinary input, with the ordinary one compared character for character. For the recipient they should cover a given profile with no user lookup, an initiating user who is found, a quote without an initiating user and a quote whose initiating user has no profile. The last two should both give NotFound with their different texts, and in neither should the message service be called.

@@ -1,7 +1,8 @@
 /*
  * Adds a message to a quote through the message service and records an audit entry for it. The
- * quote is loaded first and gives the default subject. The recipient is the given user profile or,
- * failing that, the user who started the quote. Errors from the message service end the chain.
+ * quote is loaded first and gives the subject when the caller sends none or a blank one. The
+ * recipient is the given user profile or, failing that, the user who started the quote. A missing
+ * recipient or an error from the message service ends the chain.
  */
 namespace Jalnotec.Rfq.Services.Handlers.AddQuoteMessageHandler
 {
@@ -21,6 +22,9 @@
   [Obsolete("Use AddMessageHandler instead")]
   public sealed class AddQuoteMessage : HandlerBase<AddMessageParameter, AddMessageResult>
   {
+    private const string NoInitiatingUserText = "No recipient was given and the quote has no initiating user.";
+    private const string InitiatingUserNotFoundText = "No recipient was given and the initiating user of the quote was not found.";
+
     private readonly IMessageService messageService;
 
     public AddQuoteMessage(IMessageService messageService)
@@ -37,22 +41,21 @@
     {
       // The quote is loaded as a CustomerOrder using QuoteId.
       CustomerOrder orderById = unitOfWork.GetRepository<CustomerOrder>().Get(parameter.QuoteId);
-      UserProfile userProfile = parameter.ToUserProfile;
       // The recipient given in the parameter takes priority; the initiating user is loaded only
       // when it is null.
-      if (userProfile == null && orderById.InitiatedByUserProfileId.HasValue)
-      {
-        Guid? userProfileId = orderById.InitiatedByUserProfileId;
-        userProfile = unitOfWork.GetRepository<UserProfile>().Get(userProfileId.Value);
-      }
-      // If neither a recipient nor an initiating user exists, an error is returned.
+      UserProfile userProfile = parameter.ToUserProfile ?? GetInitiatingUser(unitOfWork, orderById);
+      // Without a recipient an error is returned; its text tells a quote that names no initiating
+      // user from one whose initiating user has no profile.
       if (userProfile == null)
-        return this.CreateErrorServiceResult<AddMessageResult>(result, Core.Services.SubCode.NotFound, "No recipient was given and the quote has no initiating user.");
+        return this.CreateErrorServiceResult<AddMessageResult>(
+          result,
+          Core.Services.SubCode.NotFound,
+          orderById.InitiatedByUserProfileId.HasValue ? InitiatingUserNotFoundText : NoInitiatingUserText);
       Jalnotec.Message.Services.Results.AddMessageResult addMessageResult = this.messageService.AddMessage(new Jalnotec.Message.Services.Parameters.AddMessageParameter()
       {
         CustomerOrderId = new Guid?(orderById.Id),
         Process = "RFQ",
-        Subject = parameter.Subject ?? "Quote " + orderById.OrderNumber + " communication",
+        Subject = GetSubject(parameter.Subject, orderById),
         Message = parameter.Message,
         ToUserProfileId = new Guid?(userProfile.Id)
       });
@@ -70,5 +73,23 @@
       };
       return this.NextHandler.Execute(unitOfWork, parameter, result);
     }
+
+    // Returns null when the quote names no initiating user or no profile is found for that user.
+    private static UserProfile GetInitiatingUser(IUnitOfWork unitOfWork, CustomerOrder order)
+    {
+      Guid? userProfileId = order.InitiatedByUserProfileId;
+      if (!userProfileId.HasValue)
+        return null;
+      return unitOfWork.GetRepository<UserProfile>().Get(userProfileId.Value);
+    }
+
+    // A subject with any text is passed on unchanged; a missing or blank one is replaced by the
+    // default that carries the order number.
+    private static string GetSubject(string subject, CustomerOrder order)
+    {
+      if (string.IsNullOrWhiteSpace(subject))
+        return "Quote " + order.OrderNumber + " communication";
+      return subject;
+    }
   }
 }
